The grenade tutorial runs all of its game logic from OnGUI: step transitions, spawning the zombies, the barrel and the grenade, grenade limits, counter resets, moving the red arrow and the step 0 animation. Unity calls OnGUI several times per frame, once for each GUI event. The swipe image therefore scrolls at a speed that depends on how many events arrive, and the game-state changes hang off the GUI event loop. The tutorial's flow and world changes should advance once per frame, with OnGUI only drawing. Spawns, delays, step numbers and the texts shown must stay as they are today.

Today OnGUI does everything. At the top it flips tutorialStarted once the five-second start delay has passed. It then checks the three step transitions and walks a chain of branches for steps 0 to 5. Those branches draw labels and buttons, and they also instantiate prefabs, write LevelManager counters and move the red arrow. At the end it copies currentStep into LevelManager.tutorialStep. Update is declared but empty.

The weakness is that OnGUI is not a per-frame callback. Unity calls it at least twice per frame, for Layout and for Repaint, and again for every mouse, touch or key event. The clearest symptom is step0Anim. It is decremented by 10 times Time.deltaTime on every call, yet Time.deltaTime is the frame delta. At 60 frames per second deltaTime is about 0.0167. Each call takes off about 0.167, so two calls per frame give about 0.333 per frame, or 20 pixels per second instead of 10. The image then crosses its 20-pixel loop from 200 to 180 in about one second rather than two. While the player is swiping there are extra input events, so the image speeds up further. That is exactly when the player is watching it.

The rest of the logic works today only because each piece guards itself. The spawn in step 2 is guarded by spawnedEnemies == 0, and the one in step 4 by spawnedEnemies == 1. The forced grenade is guarded by grenadesThrown == 0. Step 3 rewrites maxGrenades and grenadesThrown on every call, which is harmless but is game state written from a drawing callback. Spawning the zombie inside a Layout event and then returning early means that frame's Repaint also goes through the chain against state that changed mid-frame. It is fragile, and it mixes the tutorial's flow with its presentation.

So I move the flow into Update and leave OnGUI as a pure view. Update will check the start delay, run the transitions and do each step's work. That work is the animation and maxGrenades = 1 in step 0, the spawn and the arrow in step 2, the blocking and clearing in step 3, the zombie, barrel, forced grenade and arrow in step 4, and the completion flag in step 5. It then writes LevelManager.tutorialStep. OnGUI keeps only skin selection, message centring, the labels, the swipe image and the two Continue buttons.

I considered keeping everything in OnGUI and filtering on the current event type, doing the logic only during Repaint, for example. That would fix the double counting. But it still runs the game flow from the GUI loop, and it would need an event check in every branch. Update already exists as an empty virtual method, so it is the natural home. It also runs before OnGUI in each frame, so a transition made in Update is drawn in the same frame, just as the old code drew the new step in the same call.

The Continue buttons have to stay in OnGUI, because GUI.Button only reports a press there. This is where keeping tutorialStep's timing identical needs care. Today, pressing Continue sets currentStep and then falls through to the LevelManager.tutorialStep = currentStep line at the end of the same call. If I only set currentStep, the step 1 to 2 case would change. On the next frame Update enters step 2, spawns the zombie, sets nextStepTime five seconds ahead and returns before writing tutorialStep. LevelManager would then see step 1 for five more seconds instead of step 2. To avoid that, each button handler also writes LevelManager.tutorialStep directly. Apart from the initial write in Start, that is the only place outside Update that touches it.

I keep every early return in Update exactly where OnGUI had it, including the one that waits out the delay in step 1. These returns decide when tutorialStep gets written, and LevelManager probably reads that value, so they must not move. Step 1 has no work of its own in Update. Its branch exists only to hold that return. Step 5 has nothing to draw, so its branch leaves OnGUI entirely and lives only in Update.

OnGUI still has to hide the hint text while the delays run. I keep the nextStepTime > Time.time returns in the step 1 to 4 branches of OnGUI. Returning early in OnGUI no longer skips anything else, because tutorialStep is not written there any more. For step 2 the drawing conditions stay the same: spawnedEnemies > 0, numKills == 0, and grenadesExploded compared with grenadesThrown. "Throw a grenade closer to the zombie" shows when explosions have caught up, and "Touch the grenade to detonate and kill the zombie" shows while one is pending. Update applies the same pair of conditions to park the arrow or move it 0.6 units above the grenade. I copy the FindWithTag lookup in step 2 as it stands. Changing how that lookup behaves is not part of this task.

Step 4 needs one check so that OnGUI draws only when the old code drew. The old branch drew in its else, that is when spawnedEnemies != 1. I keep that exact test in OnGUI. Consider the frame in which Continue is pressed in step 3. Later OnGUI calls of that frame reach step 4 with spawnedEnemies still 1, and nothing is drawn, as before. Next frame Update spawns the zombie and barrel, resets the counters, forces numKills to 1 and returns. Five seconds later Update places the grenade beside the barrel, counts it as thrown and moves the arrow, and OnGUI shows the two barrel lines. In the old code the grenade also appeared on the first call after those five seconds, so the timing holds.

Here is a walk through both versions for a typical run. Before the change, the player throws one grenade during step 0. grenadesThrown becomes 1, and the next OnGUI call sets currentStep to 1 and nextStepTime to now plus 1.5. For 1.5 seconds every call returns early and tutorialStep stays 0. Then "Very good!" and Continue appear and tutorialStep becomes 1. After the change Update does the same, and LevelManager sees the same values at the same times. The only difference is that the step 0 image, before the throw, moves at a steady 10 pixels per second: about 0.167 per frame at 60 frames per second, whatever events arrive.

The file header says the tutorial runs "entirely from OnGUI" and that tutorialStep is copied at the end of each call. Both statements become false, so I rewrite it to say what Update owns and what OnGUI draws. It also needs to say that tutorialStep is written at the end of each Update that does not return early, and at once on a Continue press. The transition comment moves to Update with the wording adjusted to frames. The step 3 comment in OnGUI now points to Update for the blocking and clearing.

The edge cases are the frames around each button press, which I have walked through above. There is also the start: until tutorialStarted is set, Update returns at once and OnGUI draws nothing, as before. Public members stay the same. Start, OnGUI, Update and Main keep their virtual signatures. The serialized prefab and texture fields are untouched, and the code that adds the component to the scene keeps working.

A test should pin down a few things. step0Anim should fall by 10 times deltaTime per frame however many GUI events arrive. Each spawn in steps 2 and 4 should happen exactly once. tutorialStep should read 0 during the step 1 delay and 2 from the Continue press onward, before the zombie's five-second wait ends. isTutorialCompleted should become true one second after the second kill.

@@ -1,11 +1,13 @@
 /*
- * Runs a scripted grenade tutorial entirely from OnGUI, moving through steps 0 to 5 once a
- * five-second start delay has passed. Progress is driven by static LevelManager counters (grenades
- * thrown and exploded, kills, spawned enemies) and by Continue buttons. Each step draws its
- * instructions, limits grenades through LevelManager.maxGrenades and spawns zombies, a barrel or a
- * grenade. The tutorial reads those counters and also resets some of them. A single red arrow is
- * parked out of view and moved over a live grenade when the player should touch it. The current
- * step is copied to LevelManager.tutorialStep at the end of each call that returns no earlier.
+ * Runs a scripted grenade tutorial, moving through steps 0 to 5 once a five-second start delay has
+ * passed. Update owns the flow: it checks the start delay and the step transitions, limits grenades
+ * through LevelManager.maxGrenades, spawns zombies, a barrel or a grenade, resets counters and
+ * moves the red arrow, once per frame. OnGUI, which Unity calls several times per frame, only draws
+ * each step's instructions and the Continue buttons. Progress is driven by static LevelManager
+ * counters (grenades thrown and exploded, kills, spawned enemies) and by the Continue buttons. A
+ * single red arrow is parked out of view and moved over a live grenade when the player should touch
+ * it. The current step is copied to LevelManager.tutorialStep at the end of each Update that returns
+ * no earlier, and straight away when a Continue button is pressed.
  */
 using UnityEngine;
 using System;
@@ -63,32 +65,9 @@
 	{
 		GUI.skin = this.skin;
 		
-		if (tutorialStartTime < Time.time && tutorialStarted == false) {
-			tutorialStarted = true;
-			LevelManager.isTutorialStarted = true;
-		}
-		
+		// The start delay and the step transitions are handled in Update, which runs before OnGUI
+		// in each frame, so a new step is drawn in the same frame it begins.
 		if (tutorialStarted) {
-			
-			// Transitions are checked before drawing, so the new step is drawn in the same call.
-			// Step 4 forces numKills to 1, so the second kill makes the count 2 and lets step 5
-			// follow.
-			if (LevelManager.grenadesThrown > 0 && currentStep == 0) {
-				currentStep = 1;
-				nextStepTime = Time.time + 1.5f;
-			}
-			
-			if (LevelManager.numKills == 1 && LevelManager.grenadesExploded > 0 && currentStep == 2) {
-				currentStep = 3;
-				nextStepTime = Time.time + 1.0f;
-				redArrow.transform.position = new Vector3(0, 10000, 0);
-			}
-			
-			if (LevelManager.numKills == 2 && LevelManager.grenadesExploded > 0 && currentStep == 4) {
-				currentStep = 5;
-				nextStepTime = Time.time + 1.0f;
-				redArrow.transform.position = new Vector3(0, 10000, 0);
-			}
 			
 			// Messages are centred by subtracting a rough half-width, with a fallback to 5 on
 			// narrow screens. For example, width 200 gives 100 - 150 = -50, which becomes 5.
@@ -101,100 +80,56 @@
 				
 				GUI.Label(new Rect(messageX, 180, Screen.width, 100), "Swipe to throw a \"Touch Grenade\" ");
 				GUI.DrawTexture(new Rect(Screen.width/2 -100, step0Anim, 200, 130), images[0]);
-				
-				step0Anim -= (10) * Time.deltaTime;
-				if (step0Anim < 180) step0Anim = 200;
-				
-				LevelManager.maxGrenades = 1;
 			}
 			else if (currentStep == 1) { // Congratulations
-				// The early return waits out the delay and also skips the tutorialStep update at
-				// the end.
+				// Nothing is drawn until the delay set on entering the step has passed.
 				if (nextStepTime > Time.time) return;
 				GUI.skin = tutorialSkin;
 				messageX = Screen.width/2 - 50;
 				if (messageX<0) messageX = 5;
 				
 				GUI.Label(new Rect(messageX, 150, 100, 100), "Very good!");
-				if (GUI.Button(new Rect(Screen.width/2  - 75, 220, 150, 60), "Continue"))
+				// The step is published at once, as Update may wait before it writes it again.
+				if (GUI.Button(new Rect(Screen.width/2  - 75, 220, 150, 60), "Continue")) {
 					currentStep = 2;
+					LevelManager.tutorialStep = currentStep;
+				}
 			}
 			else if (currentStep == 2) { // Spwan Zombie
-				if (nextStepTime > Time.time) return;
-				// Incrementing spawnedEnemies makes this spawn happen only once. A five-second
-				// wait follows before any hints appear.
-				if (LevelManager.spawnedEnemies == 0) {
-				
-					GameObject.Instantiate(zombiePrefab, spawnPoint.position, spawnPoint.rotation);
-					LevelManager.spawnedEnemies++;
-					LevelManager.maxGrenades = 11; // grenades are unlimited now
-					nextStepTime = Time.time + 5;
-					return;
-				}
-				else {
-					GUI.skin = tutorialSkin;
-					// When explosions have caught up with throws, no grenade is pending, so the
-					// arrow is hidden.
-					if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded >= LevelManager.grenadesThrown) {
-						redArrow.transform.position = new Vector3(0, 10000, 0);
-						messageX = Screen.width/2 - 200;
-						if (messageX<0) messageX = 5;
-						GUI.Label(new Rect(messageX, 180, Screen.width, 100), "Throw a grenade closer to the zombie");
-					}
-					else if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded < LevelManager.grenadesThrown) {
-						// The arrow follows the pending grenade, raised 0.6 units above it.
-						Vector3 grenadePosition = GameObject.FindWithTag("Grenade").transform.position;
-						grenadePosition.y += 0.6f;
-						redArrow.transform.position = grenadePosition;
-						messageX = Screen.width/2 - 250;
-						if (messageX<0) messageX = 5;
-						GUI.Label(new Rect(messageX, 180, Screen.width, 100), "Touch the grenade to detonate and kill the zombie");
-					}
+				// Update spawns the zombie and then waits five seconds before any hints appear.
+				if (nextStepTime > Time.time) return;
+				GUI.skin = tutorialSkin;
+				// When explosions have caught up with throws, no grenade is pending; Update hides
+				// the arrow then and moves it over the pending grenade otherwise.
+				if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded >= LevelManager.grenadesThrown) {
+					messageX = Screen.width/2 - 200;
+					if (messageX<0) messageX = 5;
+					GUI.Label(new Rect(messageX, 180, Screen.width, 100), "Throw a grenade closer to the zombie");
+				}
+				else if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded < LevelManager.grenadesThrown) {
+					messageX = Screen.width/2 - 250;
+					if (messageX<0) messageX = 5;
+					GUI.Label(new Rect(messageX, 180, Screen.width, 100), "Touch the grenade to detonate and kill the zombie");
 				}
 			}
 			else if (currentStep == 3) { // Congratulations 2
 				if (nextStepTime > Time.time) return;
-				// This runs on every call while the message shows, keeping grenades blocked and
-				// the throw count cleared until Continue is pressed.
-				LevelManager.maxGrenades = 0;
-				LevelManager.grenadesThrown = 0;
+				// Update keeps grenades blocked and the throw count cleared while this message
+				// shows, until Continue is pressed.
 				GUI.skin = tutorialSkin;
 				messageX = Screen.width/2 - 50;
 				if (messageX<0) messageX = 5;
 				GUI.Label(new Rect(messageX, 150, 100, 100), "Very good!");
-				if (GUI.Button(new Rect(Screen.width/2  - 75, 220, 150, 60), "Continue"))
+				if (GUI.Button(new Rect(Screen.width/2  - 75, 220, 150, 60), "Continue")) {
 					currentStep = 4;
+					LevelManager.tutorialStep = currentStep;
+				}
 			}
 			else if (currentStep ==4) {
 				if (nextStepTime > Time.time) return;
-				// A count of 1 marks the first entry into step 4. Raising it to 2 stops a second
-				// spawn, and the counters are reset for this stage.
-				if (LevelManager.spawnedEnemies == 1) {
-					GameObject.Instantiate(zombiePrefab, spawnPoint.position, spawnPoint.rotation);
-					LevelManager.spawnedEnemies++;
-					GameObject.Instantiate(barrelPrefab, new Vector3(-1.8f, 1, 10.5f), barrelPrefab.transform.rotation);
-					nextStepTime = Time.time + 5; 
-					LevelManager.maxGrenades = 2;
-					LevelManager.grenadesThrown = 0;
-					LevelManager.grenadesExploded = 0;
-					LevelManager.numKills = 1;
-					return;
-				}
-				else {
-					// The grenade is placed beside the barrel and counted as thrown, so only one
-					// is created.
-					if (LevelManager.grenadesThrown == 0) {
-						GameObject.Instantiate(grenadePrefab, new Vector3(-1.3f, 1, 9), grenadePrefab.transform.rotation);
-						LevelManager.grenadesThrown++;
-					}
-					GameObject grenade = GameObject.FindWithTag("Grenade");
-					// The grenade may already have exploded, so the arrow is only moved while one
-					// exists.
-					if (grenade != null) {
-						Vector3 grenadePosition = grenade.transform.position;
-						grenadePosition.y += 0.6f;
-						redArrow.transform.position = grenadePosition;
-					}
+				// A count of 1 means Update has not spawned this stage yet. Once it has, the hints
+				// wait out its five-second delay and then show beside the placed grenade.
+				if (LevelManager.spawnedEnemies != 1) {
 					GUI.skin = tutorialSkin;
 					messageX = Screen.width/2 - 250;
 					if (messageX<0) messageX = 5;
@@ -202,18 +137,119 @@
 					GUI.Label(new Rect(messageX, 220, Screen.width, 100), "Touch grenade to detonate the barrel.");
 				}
 			}
-			else if (currentStep == 5) {
-				if (nextStepTime > Time.time) return;
-				// Step 5 only sets the completion flag after its one-second delay.
-				LevelManager.isTutorialCompleted = true;
-			}
+		}
+	}
+	
+	public virtual void Update ()
+	{
+		if (tutorialStartTime < Time.time && tutorialStarted == false) {
+			tutorialStarted = true;
+			LevelManager.isTutorialStarted = true;
+		}
+		
+		if (!tutorialStarted) return;
+		
+		// Transitions are checked before each step's work, so the new step begins in the same
+		// frame. Step 4 forces numKills to 1, so the second kill makes the count 2 and lets step 5
+		// follow.
+		if (LevelManager.grenadesThrown > 0 && currentStep == 0) {
+			currentStep = 1;
+			nextStepTime = Time.time + 1.5f;
+		}
+		
+		if (LevelManager.numKills == 1 && LevelManager.grenadesExploded > 0 && currentStep == 2) {
+			currentStep = 3;
+			nextStepTime = Time.time + 1.0f;
+			redArrow.transform.position = new Vector3(0, 10000, 0);
+		}
+		
+		if (LevelManager.numKills == 2 && LevelManager.grenadesExploded > 0 && currentStep == 4) {
+			currentStep = 5;
+			nextStepTime = Time.time + 1.0f;
+			redArrow.transform.position = new Vector3(0, 10000, 0);
+		}
+		
+		if (currentStep == 0) {
+			// Moved once per frame, so the swipe image rises 10 pixels per second.
+			step0Anim -= (10) * Time.deltaTime;
+			if (step0Anim < 180) step0Anim = 200;
 			
-			LevelManager.tutorialStep = currentStep;
-		}
-	}
-	
-	public virtual void Update ()
-	{
+			LevelManager.maxGrenades = 1;
+		}
+		else if (currentStep == 1) {
+			// The early return waits out the delay and also skips the tutorialStep update at the
+			// end. The Continue button in OnGUI moves on to step 2.
+			if (nextStepTime > Time.time) return;
+		}
+		else if (currentStep == 2) {
+			if (nextStepTime > Time.time) return;
+			// Incrementing spawnedEnemies makes this spawn happen only once. A five-second wait
+			// follows before any hints appear.
+			if (LevelManager.spawnedEnemies == 0) {
+				GameObject.Instantiate(zombiePrefab, spawnPoint.position, spawnPoint.rotation);
+				LevelManager.spawnedEnemies++;
+				LevelManager.maxGrenades = 11; // grenades are unlimited now
+				nextStepTime = Time.time + 5;
+				return;
+			}
+			// When explosions have caught up with throws, no grenade is pending, so the arrow is
+			// hidden.
+			if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded >= LevelManager.grenadesThrown) {
+				redArrow.transform.position = new Vector3(0, 10000, 0);
+			}
+			else if (LevelManager.spawnedEnemies > 0 && LevelManager.numKills == 0 && LevelManager.grenadesExploded < LevelManager.grenadesThrown) {
+				// The arrow follows the pending grenade, raised 0.6 units above it.
+				Vector3 grenadePosition = GameObject.FindWithTag("Grenade").transform.position;
+				grenadePosition.y += 0.6f;
+				redArrow.transform.position = grenadePosition;
+			}
+		}
+		else if (currentStep == 3) {
+			if (nextStepTime > Time.time) return;
+			// This runs every frame while the message shows, keeping grenades blocked and the
+			// throw count cleared until Continue is pressed.
+			LevelManager.maxGrenades = 0;
+			LevelManager.grenadesThrown = 0;
+		}
+		else if (currentStep == 4) {
+			if (nextStepTime > Time.time) return;
+			// A count of 1 marks the first entry into step 4. Raising it to 2 stops a second
+			// spawn, and the counters are reset for this stage.
+			if (LevelManager.spawnedEnemies == 1) {
+				GameObject.Instantiate(zombiePrefab, spawnPoint.position, spawnPoint.rotation);
+				LevelManager.spawnedEnemies++;
+				GameObject.Instantiate(barrelPrefab, new Vector3(-1.8f, 1, 10.5f), barrelPrefab.transform.rotation);
+				nextStepTime = Time.time + 5;
+				LevelManager.maxGrenades = 2;
+				LevelManager.grenadesThrown = 0;
+				LevelManager.grenadesExploded = 0;
+				LevelManager.numKills = 1;
+				return;
+			}
+			else {
+				// The grenade is placed beside the barrel and counted as thrown, so only one is
+				// created.
+				if (LevelManager.grenadesThrown == 0) {
+					GameObject.Instantiate(grenadePrefab, new Vector3(-1.3f, 1, 9), grenadePrefab.transform.rotation);
+					LevelManager.grenadesThrown++;
+				}
+				GameObject grenade = GameObject.FindWithTag("Grenade");
+				// The grenade may already have exploded, so the arrow is only moved while one
+				// exists.
+				if (grenade != null) {
+					Vector3 grenadePosition = grenade.transform.position;
+					grenadePosition.y += 0.6f;
+					redArrow.transform.position = grenadePosition;
+				}
+			}
+		}
+		else if (currentStep == 5) {
+			if (nextStepTime > Time.time) return;
+			// Step 5 only sets the completion flag after its one-second delay.
+			LevelManager.isTutorialCompleted = true;
+		}
+		
+		LevelManager.tutorialStep = currentStep;
 	}
 	
 	public virtual void Main ()
